The shade object can only turn a target percentage into a run time measured from the nearer end of travel. It also reads an estimated position, but nothing uses that to work out a move, so going from 60 to 70 is timed as if the shade started at an end. We want to ask the object for a direct run from a known position to a target: which way, how long, and where the shade will stop. Full-travel targets should still reach the end stop, and moves too short to time should not run. Existing run times must stay as they are.

GetTimeRun takes one number, the target, and answers with a time proportional to the distance from the nearer end. Up to and including 50 it uses the value itself; above 50 it uses 100 minus the value. Nothing in it knows where the shade stands. The result is only right if the shade is already resting at that end when the run begins.

The description at the top of the file says the object also reads an estimated position percentage when the board has a motion estimation for the channel pair. So the missing input exists, but there is no way to hand it to the time calculation. Anyone who wants a small adjustment has to send the shade to an end first and measure from there.

A worked case shows the cost. With a maximum of 30 and a shade at 60 that should go to 70, GetTimeRun(70) computes 30/100*30 and gives 9. That is the run from the 100 end, so the shade must first cover the 40 percent up to 100, which is about 12 seconds, and then come back for 9. The direct move is 10 percent of the stroke, which is 3 seconds.

I do not want to change what GetTimeRun returns. The gateway template passes it a position and puts the result into its time protection content, and it reads GetMaxRumTime as well. Those templates probably drive the shade to an end before using the time. Giving the same call a shorter answer would break that sequence, so the direct run becomes a separate question with its own answer.

That answer has three parts, so a bare integer is not enough. The caller needs a direction, a time and the position where the shade will actually stop. I considered a signed time, with negative meaning the other way, but a sign is easy to lose once the value lands in a time field. A small ShadeRun type with Direction, TimeInSeconds and PositionReached says it plainly. The shade object does not hold one, so saved data is untouched.

For the direction I describe how the percentage changes, increase or decrease, rather than naming a relay. The calculation itself does not establish which relay raises the percentage, because GetTimeRun is symmetrical around 50 and never has to choose. Hard-wiring a guess here could send a shade the wrong way. Whoever sends the command already has to know which relay leads to which end, so that mapping stays there, and it still has to be checked when a caller adopts the new method.

The conversion from a share of the stroke to seconds is written out twice in GetTimeRun today, once in each branch. Adding a third copy would be a poor start, so I move it into GetTimeStroke and let both methods call it. The arithmetic stays identical: Decimal.Divide of the maximum by 100, times the percentage, then Math.Round. Halves still go to even, so a maximum of 25 at 10 still gives 2.5 and then 2.

What does not go into the shared helper is the rule that raises a zero result to 1. GetTimeRun keeps it, because a target of 0 or 100 must still give 1. For a direct run that rule would do harm. With a maximum of 30, going from 50 to 51 takes 0.3 seconds; one full second moves the shade about 3 percent, which leaves it further from the target than standing still. So when the time rounds to zero, GetRunFrom answers none, zero seconds, and the current position.

Targets at 0 and 100 need different treatment. The starting position is an estimate, and timing the last stretch from an estimate could leave the shade short of the stop. For these two targets I use the whole maximum run time, toward that end, whatever the estimate says. This applies even when the estimate already equals the target, because the estimate may have drifted and a full run brings the shade back to a known place. The motor presumably stops itself at its limit; the full travel time is what the end position calls for anyway.

Because the time is a whole number of seconds, an intermediate run often stops near the target and not on it. From 20 to 55 with a maximum of 30, the distance is 35 percent, or 10.5 seconds, which rounds to 10. Ten seconds cover 33 percent, so PositionReached is 53. Under the present code the only figure available for that target is GetTimeRun(55), which is 13.5 rounded to 14, counted from the 100 end. Reporting 53 lets the caller show an honest value.

Inputs outside 0 to 100 are possible, since the position comes from a reading. In GetRunFrom I hold both percentages within that range before doing anything else, and I hold the reached position there too. The last part matters with very short strokes: with a maximum of 1, going from 40 to 99 rounds 0.59 up to 1 second, and that second covers 100 percent, so the raw sum would be 140.

GetTimeRun does not get the same limit. A value of 120 with a maximum of 30 gives minus 6 today and will still give minus 6. That is not a useful answer, but it is a separate question from the missing direct run, and I prefer to keep every existing result of that method exactly as it stands. An object without a maximum run time also needs no special branch: every time comes out as zero, so GetRunFrom returns none, and the division by the maximum is never reached.

The comments need to follow. The summary of GetTimeRun should say that it starts from the end and ignores where the shade stands, and point to the new method for the other case. The note on rounding belongs beside the rounding, so it moves with it, while the note on raising zero to 1 stays in GetTimeRun. The description at the top gains a sentence, and the counts in the method region change because there is one more public method and two private ones.

Tests should first pin GetTimeRun at a maximum of 30: 20 and 80 give 6, 0 and 100 give 1, and at a maximum of 25 a target of 10 gives 2. For GetRunFrom at 30, they should check 60 to 70 as increase, 3, 70; the reverse as decrease, 3, 60; 20 to 55 as increase, 10, 53; and 50 to 51 as none, 0, 50. Targets 0 and 100 should give 30 from any start, including from the end itself, and a maximum of zero should give none for every target.

@@ -3,7 +3,8 @@
  * has a motion estimation for that channel pair, the object also reads an estimated position
  * percentage and takes the maximum run time from it. GetClusters pairs that position variable with
  * the down relay's write, and GetTimeRun converts a target percentage into a run time from the
- * maximum.
+ * maximum. GetRunFrom plans a direct run between a known position and a target, with its
+ * direction, its time and the position where the shade stops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
     [Serializable]
     public class VirtualObject_Category_Shade : VirtualObject_Category
     {
+        #region Nested Types (2)
+
+        /// <summary>
+        /// Direction of a run, given as the way the position percentage changes. The choice of
+        /// the relay is left to whoever sends the command.
+        /// </summary>
+        public enum eRunDirection
+        {
+            none,
+            decrease,
+            increase
+        }
+
+        /// <summary>
+        /// One uninterrupted run of the shade, starting from a known position.
+        /// </summary>
+        public class ShadeRun
+        {
+            public ShadeRun(eRunDirection direction, Int32 timeInSeconds, Int32 positionReached)
+            {
+                this.Direction = direction;
+                this.TimeInSeconds = timeInSeconds;
+                this.PositionReached = positionReached;
+            }
+
+            public eRunDirection Direction { get; private set; }
+
+            public Int32 TimeInSeconds { get; private set; }
+
+            // Can differ from the target, because a run lasts a whole number of seconds.
+            public Int32 PositionReached { get; private set; }
+        }
+
+        #endregion Nested Types (2)
+
         #region Constructors (1)
 
         public VirtualObject_Category_Shade()
@@ -55,9 +91,9 @@
 
         #endregion Properties (2)
 
-        #region Methods (5)
-
-        // Public Methods (5) 
+        #region Methods (8)
+
+        // Public Methods (6) 
 
         public override void Refresh()
         {
@@ -164,36 +200,70 @@
         /// <summary>
         /// The run time is proportional to the distance from the nearer end: targets above 50 use
         /// 100 minus the value. For example, with a maximum of 30, targets 20 and 80 both give
-        /// 30/100*20 = 6.
+        /// 30/100*20 = 6. The run starts from that end and ignores where the shade stands; use
+        /// GetRunFrom when the position is known.
         /// </summary>
         public Int32 GetTimeRun(Int32 valuePerc)
         {
-            Decimal time = 0;
-
-            if (valuePerc <= 50)
-            {
-                time = Decimal.Divide((Decimal)GetMaxRumTime(), 100) * ((Decimal)valuePerc);
-            }
-            else
-            {
-                //Inversa
-                valuePerc = 100 - valuePerc;
-
-                time = Decimal.Divide((Decimal)GetMaxRumTime(), 100) * ((Decimal)valuePerc);
-            }
-
-            //Recupero
-            Int32 ret = (Int32)Math.Round(time);
-
+            //Inversa sopra 50
+            Int32 ret = GetTimeStroke(valuePerc <= 50 ? valuePerc : 100 - valuePerc);
+
+            // A result of 0, for example a target of 0 or 100, is raised to 1 so the shade always
+            // runs at least that long.
+            if (ret == 0)
+            {
+                ret = 1;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Plans the direct run from a known position to a target. For example, with a maximum of
+        /// 30, going from 60 to 70 is an increase of 3 seconds. Both values are held within 0-100.
+        /// </summary>
+        public ShadeRun GetRunFrom(Int32 currentPerc, Int32 targetPerc)
+        {
+            currentPerc = LimitPerc(currentPerc);
+            targetPerc = LimitPerc(targetPerc);
+
+            // The current position is only an estimate, so a target at either end always gets the
+            // whole run time: the shade surely arrives there, even if the estimate is wrong.
+            bool toEnd = (targetPerc == 0 || targetPerc == 100);
+            Int32 time = toEnd ? GetMaxRumTime() : GetTimeStroke(Math.Abs(targetPerc - currentPerc));
+
+            // Here 0 is not raised to 1 as in GetTimeRun: a whole second would leave the shade
+            // further from the target than not moving at all.
+            if (time == 0)
+            {
+                return new ShadeRun(eRunDirection.none, 0, currentPerc);
+            }
+
+            bool increase = (targetPerc == 100 || targetPerc > currentPerc);
+            Int32 reached = targetPerc;
+
+            if (!toEnd)
+            {
+                //Corsa effettiva in secondi interi
+                Int32 stroke = (Int32)Math.Round(Decimal.Divide(time * 100, GetMaxRumTime()));
+                reached = LimitPerc(increase ? currentPerc + stroke : currentPerc - stroke);
+            }
+
+            return new ShadeRun(increase ? eRunDirection.increase : eRunDirection.decrease, time, reached);
+        }
+
+        // Private Methods (2) 
+
+        private Int32 GetTimeStroke(Int32 strokePerc)
+        {
             // Math.Round on decimal rounds halves to even, so a maximum of 25 at 10 gives 2.5 and
-            // then 2. A result of 0, for example a target of 0 or 100, is raised to 1 so the shade
-            // always runs at least that long.
-            if (ret == 0)
-            {
-                ret = 1;
-            }
-
-            return ret;
+            // then 2.
+            return (Int32)Math.Round(Decimal.Divide((Decimal)GetMaxRumTime(), 100) * ((Decimal)strokePerc));
+        }
+
+        private static Int32 LimitPerc(Int32 valuePerc)
+        {
+            return Math.Max(0, Math.Min(100, valuePerc));
         }
 
         #endregion Methods
